Setting up the mapping editor repeats work it has already done. Every assignment of the groups or mappings view model ties the focused group together again, even when the same two view models are already tied, so repeated assignments can make each later focus change more expensive. The symbol explorer is also placed in its panel before its docking is set, then added there a second time.

Assigning a view model that is already in place should leave the existing link alone. New or previously cleared view models must still be linked, and the explorer must end up exactly where it does now.

SetBindings makes the one-way binding from the groups view model's CurrentFocusedGroup to the mappings view model's whenever both view models are non-null. Its own comment says that once both are set, every setter call makes the bind call again. Nothing there remembers which two objects are already joined, so a repeated assignment looks the same as a new one.

Each call builds two expression trees and hands them to DataBinding.BindToPropertyPathOneWay. Nothing in SetBindings releases an earlier binding, and the result of the call is not kept. The library probably attaches a further listener each time, which still has to be checked. If it does, the real cost falls on the path that runs most often: each change of focused group would be copied over once per leftover binding, all carrying the same value. Even if the library replaces the old binding, the repeated call gains nothing for an unchanged pair.

I want to remember the pair that was last bound and return early when both objects are the same instances. Reference comparison is the right test, because a binding belongs to particular objects; a different view model that happens to compare equal would still need its own. Returning early in the property setters instead would also skip handing the value to the child views, and I have no reason to touch that. Unbinding before each new bind would need a call on DataBinding that I would first have to confirm exists, and it would still rebuild the same link for nothing.

The null case needs care. Today, assigning null binds nothing, and putting the same view model back afterwards does bind again. If I kept the remembered pair across the null, that second assignment would be skipped, and the focus link might be missing if the binding does not survive the gap. So both remembered references are cleared as soon as either view model is null. The dialog's designer code assigns null to these properties, and that stays harmless: there is nothing to bind and nothing to forget.

Take groups model G1, then mappings model M1, then M1 again, then G1 again. The present lines bind on the second, third and fourth assignments, three times in all; the new lines bind once, on the second. For G1, M1, null for the mappings model, then M1, both versions bind twice. For G1, M1, G2, M2, both bind three times, because each step after the first produces a pair that has not been bound yet. I am leaving that intermediate binding alone.

One difference is deliberate. If binding copies the current value at once, as it probably does, assigning the same view model again today also pushes the groups side's focus over any change made on the mappings side. With the new lines that assignment leaves the link as it is, and the next focus change in the groups view carries over as usual. I store the pair only after the bind call returns, so a call that throws is not remembered as done and the next assignment tries again.

MappingControl_Load has a smaller version of the same waste. Setting Parent already puts the explorer into the panel's Controls, so the later Controls.Add names a parent it already has. Worse, Dock is set after that, so the explorer is first laid out undocked and then again to fill the panel. Setting Dock, TabIndex and TabStop while it has no parent, and then adding it once, gives the same result with a single docked layout. If the panel's TabIndex is 0, the explorer gets 1 either way. I see no need for SuspendLayout around one Add.

Tests should pin down that a focus change in the groups view model reaches the mappings view model after the same pair is assigned twice, after a null followed by the same object, and after either side is replaced. Counting how often the mappings side's focused group is set during one focus change would show whether duplicate bindings had really been piling up. For the explorer, a test should check that after load its Parent is the panel, its Dock is Fill and the panel contains it exactly once.

@@ -43,6 +43,14 @@
         /// in the layout until MappingControl_Load runs.
         /// </summary>
         private SymbolExplorerView mSymbolExplorerView = new SymbolExplorerView();
+        /// <summary>
+        /// The groups view model of the pair that was last bound, or null if no pair is bound.
+        /// </summary>
+        private GroupsViewModel mBoundGroupsViewModel;
+        /// <summary>
+        /// The mappings view model of the pair that was last bound, or null if no pair is bound.
+        /// </summary>
+        private MappingsViewModel mBoundMappingsViewModel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MappingControl"/> class.
@@ -57,7 +65,8 @@
         /// </summary>
         private void MappingControl_Load(object sender, EventArgs e)
         {            
-            this.mSymbolExplorerView.Parent = this.mSymbolExplorerPanel;
+            // Everything is set while the view has no parent yet, so that adding it to the panel
+            // lays it out once, already docked.
             this.mSymbolExplorerView.Dock = DockStyle.Fill;
             // Placing it one tab stop after its panel puts keyboard focus into the explorer right
             // after the panel in the tab order.
@@ -86,15 +95,31 @@
         /// </summary>
         private void SetBindings()
         {
-            // The binding joins two view models, so it is only made once both are set; until then
-            // each setter call does nothing here. Once both are set, every setter call makes the
-            // bind call again.
-            if (this.GroupsViewModel != null && this.MappingsViewModel != null)
-            {
-                // One-way: the focused group moves from the groups view model into the mappings
-                // view model, and changes made on the mappings side are not copied back.
-                DataBinding.BindToPropertyPathOneWay(() => this.mMappingRelationsView.MappingsViewModel.CurrentFocusedGroup, () => this.mGroupsView.GroupsViewModel.CurrentFocusedGroup);
-            }
+            GroupsViewModel groupsViewModel = this.GroupsViewModel;
+            MappingsViewModel mappingsViewModel = this.MappingsViewModel;
+
+            // The binding joins two view models, so it is only made once both are set. The
+            // remembered pair is dropped here, so that a view model which is cleared and then
+            // assigned again is bound again.
+            if (groupsViewModel == null || mappingsViewModel == null)
+            {
+                this.mBoundGroupsViewModel = null;
+                this.mBoundMappingsViewModel = null;
+                return;
+            }
+
+            // Binding the same pair again would only repeat the work for every focus change.
+            if (object.ReferenceEquals(groupsViewModel, this.mBoundGroupsViewModel)
+                && object.ReferenceEquals(mappingsViewModel, this.mBoundMappingsViewModel))
+            {
+                return;
+            }
+
+            // One-way: the focused group moves from the groups view model into the mappings
+            // view model, and changes made on the mappings side are not copied back.
+            DataBinding.BindToPropertyPathOneWay(() => this.mMappingRelationsView.MappingsViewModel.CurrentFocusedGroup, () => this.mGroupsView.GroupsViewModel.CurrentFocusedGroup);
+            this.mBoundGroupsViewModel = groupsViewModel;
+            this.mBoundMappingsViewModel = mappingsViewModel;
         }
 
         /// <summary>
